The call history modal can show calls that don't belong to the current choice. Opening another key shows the previous key's rows until the response arrives, and a slow earlier response can replace a later one. Only the latest chosen key and month should end up displayed.

GetCallHistory opens the modal, records the key and then awaits a request, while History still holds whatever was loaded last. When a different key is opened, its modal therefore starts out with the other key's calls. The second cause is that every response is assigned to History as soon as it has been read, with no check that it still answers the current choice. Responses can complete in any order, so the last to arrive wins instead of the last one requested.

For the first part I empty History before the modal opens, but only if the key differs from the remembered one. Null is not a new state for the modal, because History has no initial value and the very first opening already happens with it unset. For a month change on the same key I keep the old rows until the response arrives. Clearing them there could make month switching flicker, and probably disturb markup that depends on History being present.

For the second part I number the requests and let a response through only if its number is still the latest. Comparing SelectedApiKey alone would not be enough, since two months of one key share the same key. The check has to come after the body is read, because that read is also awaited and a newer request can start during it. The calls probably all come from UI events on the component's own context, so a plain int counter should suffice.

Take one key, with month 3 requested and then month 4, where the answer for 4 arrives first. Today History becomes April's calls and is then overwritten by March's. With the numbering, March's request is 1 and April's is 2, so when March's answer arrives 1 no longer equals 2 and it is dropped. A test should hold back the first response, release it after the second and expect the second's rows. It should also expect History to be null while a different key is loading.

@@ -36,6 +36,8 @@
         private List<ApiData> ApiKeys;
         private List<CallHistory> History;
         private Guid? SelectedApiKey = null;
+        // Number of the newest GetCallHistory request. Responses to older ones are dropped.
+        private int LatestHistoryRequest = 0;
 
         public double ExplodeIndex { get; set; } = 1;
 
@@ -110,17 +112,27 @@
 
         public async Task GetCallHistory(Guid ApiKeyUid, int Month)
         {
-            // The modal opens before the request, so it shows the previous History until the new
-            // response arrives.
+            // The modal opens before the request, so another key's calls are cleared first. For the
+            // same key the previous History stays until the new response arrives.
+            if (SelectedApiKey != ApiKeyUid)
+            {
+                History = null;
+            }
             Modal.Open();
             // Remembered so a later ChangeMonth reloads this same key.
             SelectedApiKey = ApiKeyUid;
+            int RequestNumber = ++LatestHistoryRequest;
             // A Guid and an int format only as hex digits, hyphens and digits, so the query values
             // are appended without escaping.
             HttpRequestMessage requestMessage = new HttpRequestMessage(HttpMethod.Get, Configuration["SmartApiBasePath"] + "GetCallHistory?apiKeyUid=" + ApiKeyUid + "&Month=" + Month);
             requestMessage.Headers.Add("client_id", ClientUid);
             using var httpResponse = await Http.SendAsync(requestMessage);
             var responseData = await httpResponse.Content.ReadFromJsonAsync<List<CallHistory>>();
+            // Another key or month was chosen while this response was on its way.
+            if (RequestNumber != LatestHistoryRequest)
+            {
+                return;
+            }
             History = responseData;
             this.StateHasChanged();
         }
